The POST action in IndexController does everything in one long method. It opens the web request, builds the body, writes it, reads the reply and parses it, and then builds the result page. The result markup is written out four times: the panel div, the styled paragraph, the underlined heading and the Home button all appear in each branch, with drifting indentation. Supporting another response code means copying that block again.

I want the gateway round trip separated from the action, and every result panel built from one shared piece of markup. The page a user sees must stay as it is today.

Today the action mixes three jobs. It posts the register request, it interprets the R1 code in the reply, and it hand-builds an HTML string for ViewBag.DynamicCode. The transport code is split in two. The HttpWebRequest is created near the top, before the body exists, and it is only configured and written to after the large XML block. So the reader has to hold the `Request` local across more than sixty lines of unrelated string building. That local is also named `Request`, which hides the controller's own `Request` property for the rest of the method.

The result-building part has the worse problem. The 0000, 0008, 0044 and error branches each repeat the same frame: a verbatim string that opens the padded div, the paragraph with the 20px font, an underlined bold heading, and the closing tags. Each then ends with the identical Home button that strips the query string. Three of them also repeat the same "Transaction Code" line, which reads TxCode from the session. The copies already differ in indentation, with some lines tab-indented and some space-indented. Changing the button or the panel style means touching four places and hoping none is missed.

I plan to move the HTTP round trip into a private method, PostToGateway. It takes the finished URL-encoded body and returns the raw response text. It creates the request from `APIDetails:ServiceURL`, sets POST and the form content type, and writes the UTF-8 bytes. It then reads the response through the same `using` declarations as today. The action then builds RequestData, calls PostToGateway once, and goes on to LoadXml exactly as before. The comment about UTF-8 and the missing charset moves with the code it describes, so it stays true.

For the markup I plan a static ResultPanel(Heading, Body, Extra) helper that returns the full panel string, and a HomeButton constant holding the button markup. ResultPanel emits the same leading verbatim line break and indent, then the div, the paragraph, and `<u><b>` + Heading + `</b></u>`. The body follows, then `</p>`, then Extra, then `</div>`, then the button. Extra exists only because the 0000 branch places the BankIframe inside the div but after the paragraph. Its default of an empty string leaves the other three branches unchanged. I also plan a small instance helper, TransactionCodeLine, for the repeated transaction code fragment. It needs HttpContext, so it cannot be static.

One thing I hold to on purpose: the helper inserts Heading, Body and Extra exactly as given. Each branch keeps its current treatment of what it prints. The error branch still wraps R2 in WebUtility.HtmlEncode and still prints R1 as it comes. The 0044 branch still prints the RBID as it comes. If encoding moved into the helper, three branches would show different text from today, and this task is about structure only. The comment above the error branch, saying R2 is HTML-encoded, stays next to the line that does it.

The headings are split so that concatenation gives back the same characters. The 0008 and 0044 branches today put text after the closing `</b></u>`, such as ", Confirmation Notification Will Be Sent To The Notification URL". That text becomes the start of Body. With Heading "0008 - Confirmation Received", the helper yields `<u><b>0008 - Confirmation Received</b></u>, Confirmation Notification…`, the same sequence as now. For 0000, the Body is "<br><br>", then the transaction code line, then "<hr>" and the instruction sentence. The iframe goes in as Extra. The result is `…code.</p><iframe …></iframe></div><button…>`, byte for byte as today.

The error branch is the one place where the output string is not identical. Its verbatim prefix today is a line break followed by sixteen spaces. The other branches use a line break, a tab and twelve spaces. The shared helper uses the latter for all four. That is whitespace before the opening div, which the browser collapses, so the page looks the same. A test that compares DynamicCode for an error reply character by character would need to expect the new prefix. I accept that as the price of one frame.

I considered moving the panel markup into the Razor view and passing only the code and text through ViewBag. That would be cleaner in the long run, but the view is outside this controller and probably renders DynamicCode raw today. Changing that contract is a larger step than this one. I also considered turning the if/else chain on r1[0].InnerText into a switch. It would read about the same, and the branches still need their own extra XML lookups (R3–R5 for 0000, RBID for 0044), so I leave the chain alone.

One ordering detail changes. WebRequest.Create now runs after RequestData is built instead of before. Nothing between those points has side effects beyond the session writes, which already happen earlier. So a missing ServiceURL still fails before any network traffic and before any XML is parsed. The exception type does not change, since the same call receives the same null. Removing the `Request` local from the action also ends the shadowing of the controller property there. Inside PostToGateway the local keeps its name and shadows it only within that short method.

Edge cases stay exactly where they are. r1[0] and r2[0] are still read without a count check. rbid[0] in the 0044 branch is still read unchecked. A non-XML body still makes LoadXml throw. None of that moves into the helpers, so the existing comment about index exceptions stays accurate. The helpers never see XmlNodeList values, only strings the branches have already pulled out.

Take a worked case: a reply of `<R><R1>0044</R1><R2>x</R2><RBID>RB123</RBID></R>` with TxCode "abc". Today DynamicCode is the verbatim prefix, the div, the paragraph, and `<u><b>0044 - Successful Transaction</b></u>, Successfully Generated An RBID!<hr><br><b>Generated RBID</b>: <u>RB123</u><br><br><b>Transaction Code</b>: <u>abc</u></p></div>`, followed by the button. With the helpers, Heading is "0044 - Successful Transaction". Body is ", Successfully Generated An RBID!<hr><br><b>Generated RBID</b>: <u>RB123</u><br><br>" plus TransactionCodeLine(). Extra is empty. The result is the same string.

For an error reply with R1 "0101" and R2 "Bad <amount>", the body is "<hr><br><b>Error Code</b>: <u>0101</u><br><b>Error Description</b>: <u>Bad &lt;amount&gt;</u>". That matches today apart from the leading whitespace noted above.

Tests should pin DynamicCode for each of the four branches against the current strings. Stub the gateway response so PostToGateway returns a fixed XML body for each code; a test double or a local listener on the service URL would do. They should also check that the 0000 branch still stores R3, R4 and R5 in the session, that the iframe appears only there, and that the Home button appears exactly once per panel. Finally, they should confirm that the request body reaching the gateway is unchanged: the same fields in the same order, with a fresh messageId.

@@ -56,9 +56,6 @@
             // The amount is stored exactly as posted, with no parsing or range check; a null or
             // empty amount goes to the gateway as an empty one.
             HttpContext.Session.SetString("Amount", TotalAmount ?? "");
-
-            //INFO: Create Web Request
-            var Request = (HttpWebRequest)WebRequest.Create(_configuration["APIDetails:ServiceURL"]);
 
             //INFO: Create API Request - URL Encoded
             var RequestData = "username=" + WebUtility.UrlEncode(HttpContext.Session.GetString("Username"));
@@ -126,6 +123,102 @@
 		        </RB>
             </R>");
 
+            //INFO: Send Request & Read The Raw Response
+            var ResponseDataRaw = PostToGateway(RequestData);
+
+            //INFO: Load Response Data Into Struct
+            XmlDocument ResponseData = new XmlDocument();
+            ResponseData.LoadXml(ResponseDataRaw);
+
+            // GetElementsByTagName searches the whole document, so the first R1 or R2 at any depth
+            // is the one taken.
+            XmlNodeList r1 = ResponseData.GetElementsByTagName("R1");
+            XmlNodeList r2 = ResponseData.GetElementsByTagName("R2");
+
+            // r1[0] and r2[0] are read without a count check, so a response lacking R1 or R2
+            // throws an index exception, and LoadXml throws first if the body is not XML at all.
+            if (r1[0].InnerText == "0000") //INFO: Card Is 3DSecure Verified
+            {
+                //INFO: Transaction Details
+                XmlNodeList r3 = ResponseData.GetElementsByTagName("R3");
+                XmlNodeList r4 = ResponseData.GetElementsByTagName("R4");
+                XmlNodeList r5 = ResponseData.GetElementsByTagName("R5");
+
+                //INFO: Create Additional Variables For Payment Redirection Details
+                //      Queries Can Be A Major Source Of Insecurity
+                //      Store These In The HttpContext.Session For Future Reference
+                HttpContext.Session.SetString("R3", r3[0].InnerText);
+                HttpContext.Session.SetString("R4", r4[0].InnerText);
+                HttpContext.Session.SetString("R5", r5[0].InnerText);
+
+                // Only this branch embeds the BankIframe; the other branches just show a result
+                // and a Home link.
+                ViewBag.DynamicCode = ResultPanel(
+                    "0000 - Card is 3D Secure",
+                    "<br><br>" +
+                    TransactionCodeLine() +
+                    "<hr>" +
+                    "Please complete the payment below by entering your secure code.",
+                    "<iframe id='BankIframe' src='/BankiFrame/' style='width:500px;height:500px;border-radius:5px;border: 0;background-color: white;'></iframe>");
+            }
+            else if (r1[0].InnerText == "0008")
+            {
+                ViewBag.DynamicCode = ResultPanel(
+                    "0008 - Confirmation Received",
+                    ", Confirmation Notification Will Be Sent To The Notification URL" +
+                    "<hr>" +
+                    "<br>" +
+                    TransactionCodeLine());
+            }
+            //INFO: RBID
+            else if (r1[0].InnerText == "0044")
+            {
+                //INFO: Save RBID
+                XmlNodeList rbid = ResponseData.GetElementsByTagName("RBID");
+                //INFO: If You Wish An RBID To Be Used, Save The RBID To Your DB.
+                //      Here I Am Simply Printing It On The Screen,
+                //      Normally It Would Be Stored & Then Further Used.
+
+                ViewBag.DynamicCode = ResultPanel(
+                    "0044 - Successful Transaction",
+                    ", Successfully Generated An RBID!" +
+                    "<hr>" +
+                    "<br>" +
+                    "<b>Generated RBID</b>: <u>" + rbid[0].InnerText + "</u>" +
+                    "<br>" +
+                    "<br>" +
+                    TransactionCodeLine());
+            }
+            else //INFO: Else, An Error Occurred
+            {
+                // R2 is HTML-encoded, so the error text appears exactly as the gateway sent it.
+                ViewBag.DynamicCode = ResultPanel(
+                    "An Error Occurred!",
+                    "<hr>" +
+                    "<br>" +
+                    "<b>Error Code</b>: <u>" + r1[0].InnerText + "</u>" +
+                    "<br>" +
+                    "<b>Error Description</b>: <u>" + WebUtility.HtmlEncode(r2[0].InnerText) + "</u>");
+            }
+
+            // Every branch sets DynamicCode before this, and FormVisible is always true after a
+            // post.
+            return View();
+        }
+
+        /// <summary>
+        /// Markup for the Home button shown under every result panel.
+        /// </summary>
+        private const string HomeButton = "<button onclick='window.location = window.location.href.split(\"?\")[0];'>Home</button>";
+
+        /// <summary>
+        /// Posts the URL-encoded request body to the configured service URL and returns the raw response text.
+        /// </summary>
+        private string PostToGateway(string RequestData)
+        {
+            //INFO: Create Web Request
+            var Request = (HttpWebRequest)WebRequest.Create(_configuration["APIDetails:ServiceURL"]);
+
             //INFO: Build Properties With Additional Statics
             Request.Method = "POST";
             Request.ContentType = "application/x-www-form-urlencoded";
@@ -138,104 +231,33 @@
             //INFO: Get Response
             using HttpWebResponse Response = (HttpWebResponse)Request.GetResponse();
             using StreamReader sr = new StreamReader(Response.GetResponseStream());
-            var ResponseDataRaw = sr.ReadToEnd();
-
-            //INFO: Load Response Data Into Struct
-            XmlDocument ResponseData = new XmlDocument();
-            ResponseData.LoadXml(ResponseDataRaw);
-
-            // GetElementsByTagName searches the whole document, so the first R1 or R2 at any depth
-            // is the one taken.
-            XmlNodeList r1 = ResponseData.GetElementsByTagName("R1");
-            XmlNodeList r2 = ResponseData.GetElementsByTagName("R2");
-
-            // r1[0] and r2[0] are read without a count check, so a response lacking R1 or R2
-            // throws an index exception, and LoadXml throws first if the body is not XML at all.
-            if (r1[0].InnerText == "0000") //INFO: Card Is 3DSecure Verified
-            {
-                //INFO: Transaction Details
-                XmlNodeList r3 = ResponseData.GetElementsByTagName("R3");
-                XmlNodeList r4 = ResponseData.GetElementsByTagName("R4");
-                XmlNodeList r5 = ResponseData.GetElementsByTagName("R5");
-
-                //INFO: Create Additional Variables For Payment Redirection Details
-                //      Queries Can Be A Major Source Of Insecurity
-                //      Store These In The HttpContext.Session For Future Reference
-                HttpContext.Session.SetString("R3", r3[0].InnerText);
-                HttpContext.Session.SetString("R4", r4[0].InnerText);
-                HttpContext.Session.SetString("R5", r5[0].InnerText);
-
-                // Only this branch embeds the BankIframe; the other branches just show a result
-                // and a Home link.
-                ViewBag.DynamicCode = @"
+            return sr.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Wraps a result in the shared panel markup and appends the Home button.
+        /// Heading, Body and Extra are inserted as given; each caller decides what it encodes.
+        /// Extra sits inside the panel, after the paragraph.
+        /// </summary>
+        private static string ResultPanel(string Heading, string Body, string Extra = "")
+        {
+            return @"
 	            <div style='color:black;padding:10px;'>" +
-                        "<p style='font-weight: 400;font-size: 20px;'>" +
-                            "<u><b>0000 - Card is 3D Secure</b></u>" +
-                            "<br><br>" +
-                            "<b>Transaction Code</b>: <u>" + HttpContext.Session.GetString("TxCode") + "</u>" +
-                            "<hr>" +
-                            "Please complete the payment below by entering your secure code." +
-                        "</p>" +
-                        "<iframe id='BankIframe' src='/BankiFrame/' style='width:500px;height:500px;border-radius:5px;border: 0;background-color: white;'></iframe>" +
-                    "</div>" +
-                "<button onclick='window.location = window.location.href.split(\"?\")[0];'>Home</button>";
-            }
-            else if (r1[0].InnerText == "0008")
-            {
-                ViewBag.DynamicCode = @"
-	            <div style='color:black;padding:10px;'>" +
-                        "<p style='font-weight: 400;font-size: 20px;'>" +
-                            "<u><b>0008 - Confirmation Received</b></u>, Confirmation Notification Will Be Sent To The Notification URL" +
-						    "<hr>" +
-						    "<br>" +
-                            "<b>Transaction Code</b>: <u>" + HttpContext.Session.GetString("TxCode") + "</u>" +
-                        "</p>" +
+                    "<p style='font-weight: 400;font-size: 20px;'>" +
+                        "<u><b>" + Heading + "</b></u>" +
+                        Body +
+                    "</p>" +
+                    Extra +
                 "</div>" +
-                "<button onclick='window.location = window.location.href.split(\"?\")[0];'>Home</button>";
-            }
-            //INFO: RBID
-            else if (r1[0].InnerText == "0044")
-            {
-                //INFO: Save RBID
-                XmlNodeList rbid = ResponseData.GetElementsByTagName("RBID");
-                //INFO: If You Wish An RBID To Be Used, Save The RBID To Your DB.
-                //      Here I Am Simply Printing It On The Screen,
-                //      Normally It Would Be Stored & Then Further Used.
-
-                ViewBag.DynamicCode = @"
-	            <div style='color:black;padding:10px;'>" +
-                        "<p style='font-weight: 400;font-size: 20px;'>" +
-                            "<u><b>0044 - Successful Transaction</b></u>, Successfully Generated An RBID!" +
-						    "<hr>" +
-						    "<br>" +
-                            "<b>Generated RBID</b>: <u>" + rbid[0].InnerText + "</u>" +
-						    "<br>" +
-						    "<br>" +
-                            "<b>Transaction Code</b>: <u>" + HttpContext.Session.GetString("TxCode") + "</u>" +
-                        "</p>" +
-                "</div>" +
-                "<button onclick='window.location = window.location.href.split(\"?\")[0];'>Home</button>";
-            }
-            else //INFO: Else, An Error Occurred
-            {
-                // R2 is HTML-encoded, so the error text appears exactly as the gateway sent it.
-                ViewBag.DynamicCode = @"
-                <div style='color:black;padding:10px;'>" +
-                    "<p style='font-weight: 400;font-size: 20px;'>" +
-                        "<u><b>An Error Occurred!</b></u>" +
-                        "<hr>" +
-                        "<br>" +
-                        "<b>Error Code</b>: <u>" + r1[0].InnerText + "</u>" +
-                        "<br>" +
-                        "<b>Error Description</b>: <u>" + WebUtility.HtmlEncode(r2[0].InnerText) + "</u>" +
-                    "</p>" +
-                "</div>" +
-                "<button onclick='window.location = window.location.href.split(\"?\")[0];'>Home</button>";
-            }
-
-            // Every branch sets DynamicCode before this, and FormVisible is always true after a
-            // post.
-            return View();
+                HomeButton;
+        }
+
+        /// <summary>
+        /// The transaction code line, read from the TxCode held in the session.
+        /// </summary>
+        private string TransactionCodeLine()
+        {
+            return "<b>Transaction Code</b>: <u>" + HttpContext.Session.GetString("TxCode") + "</u>";
         }
     }
 }
